Spawning a batch is not all-or-nothing today, and it quietly changes the payloads the provider shares. If there are fewer placements than payloads, the earlier payloads are created before the batch breaks. Those entities are never recorded as undoable. A placement with an unrecognised coordinate space spawns its entity at the world origin. The facing written into a payload also stays on it after the spawn, so a later run with no facing source reuses the old one.

A batch should be fully worked out before anything is created, and should fail cleanly if it cannot be. Every payload should be returned exactly as the provider holds it.

Today `Execute` resolves the base position and then runs a single loop that does everything for each payload in turn. It computes the offset position, optionally snaps it to an open pathfinding cell, and samples the height. It then writes position, orientation and commander into the payload, creates the entity and records it. The only check on the placement array is a comment saying it must be at least as long as `entitiesToSpawn`. Nothing enforces that.

Take two payloads and one placement. On the first pass the loop creates entity 0 and adds it to `SpawnedEntities`. On the second pass `entityPlacement[1]` throws. The code that sets `state.EventBroadcaster` and `EntitiesHaveSpawned` sits after the loop, so it never runs. `TryUndoSpawn` then treats the null broadcaster as "never spawned", and entity 0 stays in the world even under `BoundWithAction`. That breaks the promise the file makes about bound spawns.

`DetermineSpawnPosition` has a similar soft failure. When it sees an unknown `CoordinateSpace`, it returns `Vector2.Zero`, and the entity is created at the map origin with the height sampled there. Putting a spawn at (0, 0) is almost never what a designer meant. It is a silent misplacement rather than a failure.

The third weakness is payload mutation. The payload objects come from `mActionProvider.SpawnPayloads`, so every execution of this action shares them. The loop puts `CommanderEntity` and `ParentEntity` back after creation, but it leaves `Position`, `HasOrientation` and `Orientation` as it wrote them.

Suppose a principal with an `OrientationComponent` runs the action first. The payload is left with `HasOrientation = true` and that principal's facing. Suppose a second principal with no orientation source runs it next, so `hasSpawnRotation` is false. The code then "leaves the payload's orientation fields as they were", but they are not the provider's values any more. They are the first run's facing. The comment is true only until the first oriented spawn.

I want to split each batch into two phases. The planning phase works out the final 3D position and orientation of every payload and fails before any entity exists. The creation phase then only applies the plan. A batch that cannot be planned in full returns `Failure`, with `EntitiesHaveSpawned` still false and the broadcaster still null. That matches what `TryUndoSpawn` already assumes about a null broadcaster.

The plan needs somewhere to live between the two phases. I keep it in `State` as two more readonly `Collection` instances, one for positions and one for orientations. The state already holds the `SpawnedEntities` list in the same way: sized in the constructor and emptied on release rather than replaced.

This avoids allocating arrays on every execution in simulation code. The plan is cleared at the start of each planning pass, right after the batch is created, and in `OnReleaseStateContainer`. It is therefore always empty between executions. That is why I leave it out of `GetChecksum`, and I say so in the checksum comment.

I considered another option: keep the single loop and add a rollback that removes already-created entities when something goes wrong mid-batch. That needs a despawn method inside `Execute`, and the public static `Execute` has no `DespawnMethod` parameter. Adding one would change a public signature, and I would have to pick a default with no basis. Validating up front removes the need for rollback, because nothing has been created when the check fails.

I also considered a plain validation pass followed by the old loop unchanged. That would compute each offset twice, and the two loops could drift apart. Keeping the actual results in the plan means the creation loop cannot disagree with what was validated.

The planning step checks `entityPlacement.Length < entitiesToSpawn.Length` first. It then calls `TryDetermineSpawnPosition` for each payload. That is the old position helper turned into a try-method: it returns false for an unknown coordinate space instead of returning the origin.

The open-path snapping moves into the plan unchanged. It has the same `FindClosestNonBlockedCell` call with `Real.One`, and it keeps the position when the call returns the base cell or `GridCellID.None`. The height is still sampled at the final 2D position, so a snapped spawn still gets the height of its new cell.

An orientation is planned for every payload even when there is no facing source. This keeps the two lists aligned with the payload index. The creation loop only reads that entry when `hasSpawnRotation` is true, so without a source the payload's own fields still decide the facing.

In the creation loop I take a snapshot of each payload field the spawn writes, before writing any of them: `Position`, `HasOrientation`, `Orientation`, `CommanderEntity` and `ParentEntity`. All five are written back straight after `MakeAndInitializeEntity`. The commander logic keeps its meaning. A payload naming no commander inherits the principal's commander as both commander and parent for that one creation. A payload that names a commander keeps it, and restoring it to its own value changes nothing. The polling branch and the final `Executing`/`Success` choice are untouched.

Two examples show the difference. With two payloads and one placement, the current lines create entity 0 and then throw, leaving an unrecorded spawn. The new lines return `Failure` and create nothing. With one payload whose placement uses World space and offset (2, -1) around (10, 5), both versions spawn at (12, 4) with the height there. The difference is afterwards: the payload's `Position` goes back to the provider's original value rather than staying at (12, 4), and likewise for `HasOrientation` and `Orientation`.

Callers will notice two changes. Batches with too few placements, or with an unknown coordinate space, now fail instead of throwing partway or spawning at the origin. Shared payloads no longer carry an orientation over from one run to the next. The comments that described the old behaviour have to change with the code: the header, the one on `OnNewState`, the `Execute` summary and the note on unknown coordinate spaces.

A test should pin down four things. A short placement array gives `Failure` with an empty `SpawnedEntities` and no broadcaster. An unknown coordinate space also gives `Failure` with nothing created. A payload spawned with a facing source keeps its original `HasOrientation` and `Orientation` afterwards, and so does a payload spawned without one. A commanderless payload still ends up with `Entity<Sim>.None` as commander and its original parent after the spawn.

@@ -1,11 +1,13 @@
 /*
  * Spawns a set of entities around a position taken from the action context. Depending on the
  * lifetime setting, it keeps the action running until they are all dead. OnExecute resolves the
- * spawn position and facing. Execute then places each payload by its placement offset, optionally
- * moves it to the nearest unblocked pathfinding cell, fills in height, orientation and commander,
- * creates it, and records it in State. Later executions of a bound action poll the recorded
- * entities. Thread termination and Undo both use TryUndoSpawn, which removes bound spawns that are
- * still alive through the broadcaster stored once spawning finished.
+ * spawn position and facing. Execute then plans the whole batch first: each payload is placed by
+ * its placement offset, optionally moved to the nearest unblocked pathfinding cell, and given its
+ * height and orientation. A batch that cannot be planned in full fails before anything is created.
+ * Only then is each payload filled in from the plan, created, recorded in State and handed back
+ * with its original field values. Later executions of a bound action poll the recorded entities.
+ * Thread termination and Undo both use TryUndoSpawn, which removes bound spawns that are still
+ * alive through the broadcaster stored once spawning finished.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -57,6 +59,18 @@
             /// </summary>
             public IEventBroadcaster EventBroadcaster;
 
+            /// <summary>
+            /// Final 3D spawn positions worked out for the current batch, one per payload, before
+            /// any entity is created. Empty between executions.
+            /// </summary>
+            public readonly Collection<Core.Numerics.Q64.Vector3> PlannedPositions;
+
+            /// <summary>
+            /// Final spawn orientations worked out for the current batch, one per payload. Only
+            /// read when the batch has an orientation source. Empty between executions.
+            /// </summary>
+            public readonly Collection<Orientation2> PlannedOrientations;
+
             #region Constructors
 
             [System.Obsolete("Parameterless constructor required for pooling; not intended for use from code.")]
@@ -68,9 +82,11 @@
 
             public State(int spawnedEntitiesCapacity)
             {
-                // The list is readonly and kept for the life of the container; release empties it
-                // rather than replacing it.
-                SpawnedEntities = new Collection<Entity<Sim>>(spawnedEntitiesCapacity);
+                // The lists are readonly and kept for the life of the container; release empties
+                // them rather than replacing them.
+                SpawnedEntities     = new Collection<Entity<Sim>>(spawnedEntitiesCapacity);
+                PlannedPositions    = new Collection<Core.Numerics.Q64.Vector3>(spawnedEntitiesCapacity);
+                PlannedOrientations = new Collection<Orientation2>(spawnedEntitiesCapacity);
             }
 
             #endregion
@@ -79,7 +95,8 @@
             public override int GetChecksum()
             {
                 // Folds the spawned flag and every recorded entity into one value; the broadcaster
-                // is not part of the checksum.
+                // is not part of the checksum, and neither is the plan, which is always empty
+                // between executions.
                 var checksum = EntitiesHaveSpawned.GetHashCode();
 
                 foreach (var spawnedEntity in SpawnedEntities)
@@ -98,17 +115,20 @@
         /// <inheritdoc cref="ActionBase.OnNewState(ActionStateContainer)"/>
         protected sealed override void OnNewState(State state)
         {
-            // Only the flag is reset on creation; the entity list is emptied on release instead.
+            // Only the flag is reset on creation; the entity and plan lists are emptied on release
+            // instead.
             state.EntitiesHaveSpawned   = false;
         }
 
         /// <inheritdoc cref="ActionBase.OnReleaseStateContainer(ActionStateContainer)"/>
         protected sealed override void OnReleaseStateContainer(State state)
         {
-            // A null broadcaster tells TryUndoSpawn that nothing was spawned. Clearing the list
-            // drops the entities recorded during the previous use.
+            // A null broadcaster tells TryUndoSpawn that nothing was spawned. Clearing the lists
+            // drops the entities recorded during the previous use and any leftover plan.
             state.EventBroadcaster = null;
             state.SpawnedEntities.Clear();
+            state.PlannedPositions.Clear();
+            state.PlannedOrientations.Clear();
         }
 
         #endregion
@@ -192,7 +212,8 @@
 
         /// <summary>
         /// Called once to spawn; a bound action that reported Executing is called again to poll.
-        /// EntitiesHaveSpawned tells the two cases apart.
+        /// EntitiesHaveSpawned tells the two cases apart. Spawning plans the whole batch before
+        /// creating anything, and fails with nothing created if the batch cannot be planned.
         /// </summary>
         public static ActionResult Execute(EntityType principal, SimTarget spawnTarget, EntityMakerPayload<SimCreationPayload>[] entitiesToSpawn, SpawnPlacement[] entityPlacement, SpawnedEntitiesLifetime spawnedLifetimeBehaviour, EntityProcess<Sim, SimCreationPayload> entityProcess, RTSGameMap gameMap, State state, bool hasSpawnRotation, Orientation2 spawnRotation, bool findOpenPath)
         {
@@ -223,28 +244,122 @@
                 return ActionResult.Failure;
             }
 
-            // Loop for each entity to spawn
+            // Work out every spawn before creating any. A batch that cannot be planned in full,
+            // such as one with too few placements or an unknown coordinate space, fails here with
+            // nothing created, EntitiesHaveSpawned false and the broadcaster null.
+            if (!TryPlanSpawns(position, spawnRotation, entitiesToSpawn, entityPlacement, gameMap, findOpenPath, state))
+            {
+                return ActionResult.Failure;
+            }
+
+            for (int i = 0; i < entitiesToSpawn.Length; ++i)
+            {
+                var entityToSpawn = entitiesToSpawn[i];
+
+                // The payloads are shared by every execution of the provider, so each field the
+                // spawn writes is remembered here and handed back after creation.
+                var originalPosition       = entityToSpawn.CreationPayload.Position;
+                var originalHasOrientation = entityToSpawn.CreationPayload.HasOrientation;
+                var originalOrientation    = entityToSpawn.CreationPayload.Orientation;
+                var originalCommander      = entityToSpawn.CreationPayload.CommanderEntity;
+                var originalParent         = entityToSpawn.CreationPayload.ParentEntity;
+
+                entityToSpawn.CreationPayload.Position = state.PlannedPositions[i];
+
+                // Without an orientation source, the payload's own orientation fields decide the
+                // facing of this spawn.
+                if (hasSpawnRotation)
+                {
+                    entityToSpawn.CreationPayload.HasOrientation = true;
+                    entityToSpawn.CreationPayload.Orientation    = state.PlannedOrientations[i];
+                }
+
+                // A payload that names no commander takes the principal's commander, which also
+                // becomes its parent. A payload that names a commander keeps it.
+                if (originalCommander == Core.Entities.Entity<Sim>.None)
+                {
+                    var commanderEntity                           = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(principal);
+                    entityToSpawn.CreationPayload.CommanderEntity = commanderEntity;
+                    entityToSpawn.CreationPayload.ParentEntity    = commanderEntity;
+                }
+
+                state.SpawnedEntities.Add(entityProcess.MakeAndInitializeEntity(entityToSpawn));
+
+                // Every written field is put back after creation, so the payload is again exactly
+                // as the provider holds it. A later spawn neither inherits this spawn's commander
+                // nor reuses its position or facing.
+                entityToSpawn.CreationPayload.Position        = originalPosition;
+                entityToSpawn.CreationPayload.HasOrientation  = originalHasOrientation;
+                entityToSpawn.CreationPayload.Orientation     = originalOrientation;
+                entityToSpawn.CreationPayload.CommanderEntity = originalCommander;
+                entityToSpawn.CreationPayload.ParentEntity    = originalParent;
+            }
+
+            // The plan is only needed while the batch is created.
+            state.PlannedPositions.Clear();
+            state.PlannedOrientations.Clear();
+
+            // The broadcaster and flag are set only after every payload has been created;
+            // TryUndoSpawn treats the broadcaster as the sign that spawning finished.
+            state.EventBroadcaster   = entityProcess;
+            state.EntitiesHaveSpawned = true;
+
+            // Every lifetime other than OnlySpawn reports Executing. For BoundWithAction, the next
+            // call takes the polling branch instead of spawning again.
+            if (spawnedLifetimeBehaviour != SpawnedEntitiesLifetime.OnlySpawn)
+            {
+                return ActionResult.Executing;
+            }
+
+            return ActionResult.Success;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Works out the final position and orientation of every payload in the batch and stores
+        /// them in the state, in payload order. Returns false, with the plan cleared, when there
+        /// are fewer placements than payloads or a placement names a coordinate space that cannot
+        /// be resolved. Nothing has been created at that point.
+        /// </summary>
+        private static bool TryPlanSpawns(Vector2 spawnPosition, Orientation2 spawnRotation, EntityMakerPayload<SimCreationPayload>[] entitiesToSpawn, SpawnPlacement[] entityPlacement, RTSGameMap gameMap, bool findOpenPath, State state)
+        {
+            var plannedPositions    = state.PlannedPositions;
+            var plannedOrientations = state.PlannedOrientations;
+
+            plannedPositions.Clear();
+            plannedOrientations.Clear();
+
+            // entityPlacement is indexed in step with entitiesToSpawn, so it needs at least as
+            // many entries as there are payloads.
+            if (entityPlacement.Length < entitiesToSpawn.Length)
+            {
+                return false;
+            }
+
             var heightGridLayer = gameMap.GetLayer<HeightGridLayer>();
             var gridRect        = gameMap.GridRect;
 
-            // entityPlacement is indexed in step with entitiesToSpawn, so it needs at least as
-            // many entries as there are payloads.
             for (int i = 0; i < entitiesToSpawn.Length; ++i)
             {
-                var entityToSpawn = entitiesToSpawn[i];
-
-                // Make and add to collection
-                var resolvedSpawnPosition = DetermineSpawnPosition(position, spawnRotation, entityPlacement[i]);
+                var placement = entityPlacement[i];
+
+                if (!TryDetermineSpawnPosition(spawnPosition, spawnRotation, placement, out var resolvedSpawnPosition))
+                {
+                    plannedPositions.Clear();
+                    plannedOrientations.Clear();
+                    return false;
+                }
 
                 // With findOpenPath, the position moves to the centre of the nearest unblocked
                 // cell on the pathfinding layer for this blueprint. The position is kept when its
                 // own cell is returned or no cell is found.
                 if (findOpenPath)
                 {
-                    var blueprint = entityToSpawn.Blueprint;
-                    var pathfindingDataLayer   = gameMap.GetLayer<PathfindingDataLayer>();
-                    var pathfindingGridLayer   = PathfindingSimHelper.GetPathfindingGridLayer(blueprint, pathfindingDataLayer);
-                    var baseSpawnID            = gridRect.GetCellID(resolvedSpawnPosition);
+                    var blueprint                 = entitiesToSpawn[i].Blueprint;
+                    var pathfindingDataLayer      = gameMap.GetLayer<PathfindingDataLayer>();
+                    var pathfindingGridLayer      = PathfindingSimHelper.GetPathfindingGridLayer(blueprint, pathfindingDataLayer);
+                    var baseSpawnID               = gridRect.GetCellID(resolvedSpawnPosition);
                     var positionToSpawnPositionID = pathfindingGridLayer.FindClosestNonBlockedCell(gridRect, baseSpawnID, Real.One);
 
                     if (positionToSpawnPositionID != baseSpawnID && positionToSpawnPositionID != GridCellID.None)
@@ -255,63 +370,22 @@
 
                 // Height is sampled at the final 2D position, so a snapped spawn gets the terrain
                 // height of its new cell.
-                entityToSpawn.CreationPayload.Position = new Core.Numerics.Q64.Vector3(resolvedSpawnPosition, heightGridLayer.GetHeight(gridRect, resolvedSpawnPosition));
-
-                // Without an orientation source, the payload's own orientation fields are left as
-                // they were.
-                if (hasSpawnRotation)
-                {
-                    entityToSpawn.CreationPayload.HasOrientation     = true;
-                    entityToSpawn.CreationPayload.Orientation = GetSpawnOrientation(spawnRotation, entityPlacement[i]);
-                }
-
-                // A payload that names no commander takes the principal's commander, which also
-                // becomes its parent. A payload that names a commander keeps it.
-                var inheritsCommander = entityToSpawn.CreationPayload.CommanderEntity == Core.Entities.Entity<Sim>.None;
-                var originalParent    = entityToSpawn.CreationPayload.ParentEntity;
-
-                if (inheritsCommander)
-                {
-                    var commanderEntity                              = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(principal);
-                    entityToSpawn.CreationPayload.CommanderEntity = commanderEntity;
-                    entityToSpawn.CreationPayload.ParentEntity    = commanderEntity;
-                }
-
-                state.SpawnedEntities.Add(entityProcess.MakeAndInitializeEntity(entityToSpawn));
-
-                // Commander and parent are put back after creation, so the payload again names no
-                // commander. A later spawn from it then takes the commander of whichever principal
-                // runs it.
-                if (inheritsCommander)
-                {
-                    entityToSpawn.CreationPayload.CommanderEntity = Core.Entities.Entity<Sim>.None;
-                    entityToSpawn.CreationPayload.ParentEntity    = originalParent;
-                }
-            }
-
-            // The broadcaster and flag are set only after every payload has been created;
-            // TryUndoSpawn treats the broadcaster as the sign that spawning finished.
-            state.EventBroadcaster   = entityProcess;
-            state.EntitiesHaveSpawned = true;
-
-            // Every lifetime other than OnlySpawn reports Executing. For BoundWithAction, the next
-            // call takes the polling branch instead of spawning again.
-            if (spawnedLifetimeBehaviour != SpawnedEntitiesLifetime.OnlySpawn)
-            {
-                return ActionResult.Executing;
-            }
-
-            return ActionResult.Success;
-        }
-
-        #endregion
+                plannedPositions.Add(new Core.Numerics.Q64.Vector3(resolvedSpawnPosition, heightGridLayer.GetHeight(gridRect, resolvedSpawnPosition)));
+
+                // An orientation is planned for every payload so the lists stay aligned; it is
+                // only applied when the batch has an orientation source.
+                plannedOrientations.Add(GetSpawnOrientation(spawnRotation, placement));
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// World adds the offset as it is, so position (10, 5) with offset (2, -1) gives (12, 4).
         /// Local rotates the offset by the spawn facing first, so the arrangement turns with that
         /// facing.
         /// </summary>
-        private static Vector2 DetermineSpawnPosition(Vector2 initialSpawnPosition, Orientation2 relativeSpawnForward, SpawnPlacement placement)
+        private static bool TryDetermineSpawnPosition(Vector2 initialSpawnPosition, Orientation2 relativeSpawnForward, SpawnPlacement placement, out Vector2 spawnPosition)
         {
             var offset = new Vector2(placement.Offset.X, placement.Offset.Y);
 
@@ -319,17 +393,21 @@
             {
                 case SpawnedEntitiesCoordinateSpace.World:
                 {
-                    return initialSpawnPosition + offset;
+                    spawnPosition = initialSpawnPosition + offset;
+                    return true;
                 }
 
                 case SpawnedEntitiesCoordinateSpace.Local:
                 {
-                    return initialSpawnPosition + (relativeSpawnForward * offset);
-                }
-            }
-
-            // An unrecognised coordinate space returns the world origin, not the spawn position.
-            return Vector2.Zero;
+                    spawnPosition = initialSpawnPosition + (relativeSpawnForward * offset);
+                    return true;
+                }
+            }
+
+            // An unrecognised coordinate space cannot be placed; the batch is refused rather than
+            // spawning at the world origin.
+            spawnPosition = Vector2.Zero;
+            return false;
         }
 
         private static Orientation2 GetSpawnOrientation(Orientation2 relativeSpawnForward, SpawnPlacement placement)
